Looking up a second-level index in LevelsIntersection does more work than it needs to. Both FindByIndex and FindByIndexStep2 go back through the jagged indexes array for every single comparison, often reading the same element twice in a row, and the binary search then probes end slots that have already been ruled out. These lookups are likely to run very many times while a slice is calculated, so the waste adds up. Make both lookups cheaper per call. The returned flag and the reported slot must stay exactly as they are for every hit and miss.

Both lookups have the same shape. They take the last slot of a row, compare the target with the last value, then with the first value, and fall into a binary search only if the target lies strictly between the two. That shape is sound, and the early exits at the ends are worth keeping. The cost is in how the values are fetched: every comparison spells out indexes[indexInBaseLevel][...] in full, so each one loads the outer array, checks its bounds, loads the row, checks bounds again and only then gets the integer.

The same element is also fetched twice in a row. The high slot is read once for the less-than test and again for the equality test, the low slot is read for greater-than and again for equality, and each probe in the loop reads the middle slot for greater-than and, unless that succeeds, again for less-than. The JIT may fold some of this, but I do not want to rely on it for a field of a struct reached by reference.

There is a smaller waste in the loop itself. By the time it starts, the target is known to be greater than the first value and smaller than the last, yet low and high still include those two slots. The first midpoint is the same whether or not they are included, because moving both ends inward by one leaves their sum alone, but the tail of a search can land on an end slot and learn nothing from it.

So I take the row into a local once, read the last and first values into locals once each, and read the middle value once per probe. Before the loop I step low up and high down by one. Take a row of [2,5,9] and a target of 6. Today there are four reads at the ends, two at middle 1 and one at middle 2, which is seven element reads, each through the outer array. Afterwards there is one read of the row and three element reads: 9, 2 and 5. FindByIndexStep2 still reports slot 2 with false, and FindByIndex still reports -1 with false.

The narrowed range has to keep the insertion slot right. The loop is reached only when first < target < last, so the row has at least two slots there. With [2,9] and a target of 5, low becomes 1 and high becomes 0, the loop body never runs, and low is 1, which is the slot of the 9 and the same answer as today. In general, if every interior value is smaller than the target, low ends on the old high slot, which holds a larger value. The comment after the loop in FindByIndexStep2 traces the old steps for [2,5,9] and 6, including a visit to middle 2 that no longer happens, so it has to be rewritten.

I considered Array.BinarySearch, whose complemented result would give the insertion slot. It would drop the cheap exits at the ends or need them kept in front of it, and it adds a call for rows that may be short. Merging both methods into one shared search is also tempting, but they differ in how many slots they search and in what a miss reports, and this work is about cost per lookup, not structure.

One assumption deserves a word: if a row held the same value twice, a narrowed search could in principle settle on a different one of the equal slots. Second-level indexes in a row are probably distinct, since a slot stands for one index, but that should be checked where the rows are filled. Callers do use the reported slot to read back into indexes, so the slot matters as much as the flag.

A test should compare both methods against a plain linear scan, for rows of one, two, three and several slots, with targets below the first value, on every value, in every gap and above the last. For FindByIndexStep2 it should also use a row with fewer filled slots than its full length, so that high comes from freeIndexes and the unfilled tail is never consulted.

@@ -61,41 +61,49 @@
 
             int low = 0;
             int high = freeIndexes[indexInBaseLevel] - 1;
+            // Hot path: the row and each probed value are read only once.
+            int[] row = indexes[indexInBaseLevel];
+            int last = row[high];
             // Example: filled slots [2,5,9] and a target of 12 give 3, the slot just past the end.
-            if (indexes[indexInBaseLevel][high] < indexInSecondLevel)
+            if (last < indexInSecondLevel)
             {
                 realIndexInSecondLevel = high + 1;
                 return false;
             }
 
-            if (indexes[indexInBaseLevel][high] == indexInSecondLevel)
+            if (last == indexInSecondLevel)
             {
                 realIndexInSecondLevel = high;
                 return true;
             }
 
-            if (indexes[indexInBaseLevel][low] > indexInSecondLevel)
+            int first = row[low];
+            if (first > indexInSecondLevel)
             {
                 realIndexInSecondLevel = low;
                 return false;
             }
 
-            if (indexes[indexInBaseLevel][low] == indexInSecondLevel)
+            if (first == indexInSecondLevel)
             {
                 realIndexInSecondLevel = low;
                 return true;
             }
 
+            // Both ends are ruled out above, so only the slots between them are left.
+            low++;
+            high--;
             while (low <= high)
             {
                 int middle = (low + high) >> 1;
-                if (indexes[indexInBaseLevel][middle] > indexInSecondLevel)
+                int value = row[middle];
+                if (value > indexInSecondLevel)
                 {
                     high = middle - 1;
                     continue;
                 }
 
-                if (indexes[indexInBaseLevel][middle] < indexInSecondLevel)
+                if (value < indexInSecondLevel)
                 {
                     low = middle + 1;
                     continue;
@@ -105,8 +113,8 @@
                 return true;
             }
 
-            // Here low is the first slot holding a larger value. For [2,5,9] and 6, middle 1 moves
-            // low to 2, middle 2 moves high to 1, and 2 is returned.
+            // Here low is the first slot holding a larger value. For [2,5,9] and 6, low and high
+            // both start at 1, middle 1 moves low to 2, and 2 is returned.
             realIndexInSecondLevel = low;
             return false;
         }
@@ -122,41 +130,49 @@
             int low = 0;
             // Unlike FindByIndexStep2, this searches all counts slots, not just the filled ones.
             int high = counts[indexInBaseLevel] - 1;
-            if (indexes[indexInBaseLevel][high] < indexInSecondLevel)
+            // Hot path: the row and each probed value are read only once.
+            int[] row = indexes[indexInBaseLevel];
+            int last = row[high];
+            if (last < indexInSecondLevel)
             {
                 // Every miss reports -1 here rather than an insertion slot.
                 realIndexInSecondLevel = -1;
                 return false;
             }
 
-            if (indexes[indexInBaseLevel][high] == indexInSecondLevel)
+            if (last == indexInSecondLevel)
             {
                 realIndexInSecondLevel = high;
                 return true;
             }
 
-            if (indexes[indexInBaseLevel][low] > indexInSecondLevel)
+            int first = row[low];
+            if (first > indexInSecondLevel)
             {
                 realIndexInSecondLevel = -1;
                 return false;
             }
 
-            if (indexes[indexInBaseLevel][low] == indexInSecondLevel)
+            if (first == indexInSecondLevel)
             {
                 realIndexInSecondLevel = low;
                 return true;
             }
 
+            // Both ends are ruled out above, so only the slots between them are left.
+            low++;
+            high--;
             while (low <= high)
             {
                 int middle = (low + high) >> 1;
-                if (indexes[indexInBaseLevel][middle] > indexInSecondLevel)
+                int value = row[middle];
+                if (value > indexInSecondLevel)
                 {
                     high = middle - 1;
                     continue;
                 }
 
-                if (indexes[indexInBaseLevel][middle] < indexInSecondLevel)
+                if (value < indexInSecondLevel)
                 {
                     low = middle + 1;
                     continue;
